An element's Parent and the containers that hold it can disagree. Adding an element to a second container leaves it in the first one too. Removing it from the first then wipes the Parent that points at the second, and clearing a container leaves its former children still pointing at it. Anything that follows Parent gets the wrong answer.

An element should belong to one container at a time. Adding it elsewhere should move it, and re-adding it to the same container should bring it to the top rather than list it twice. Removing or clearing should cut only links to that container.

Membership is recorded twice: the container keeps a list in Children, and each element carries a Parent. The container uses the list to draw children and offer them mouse input, while other code goes the opposite way. UIElement, for one, walks from Parent to Parent until it reaches null. The two records are only useful if they agree, and the three methods that change membership each let them drift apart in a different way.

AddChild sets Parent to this and appends the element, without asking whether it already had a parent. RemoveChild sets Parent to null before it touches the list, so it does so even for an element that is not in this container. ClearChildren empties the list and leaves every Parent alone, and its comment openly says so. None of these looks serious by itself, but together they mean that a plain move from one container to another goes wrong.

Take a label and two panels, A and B. Today A.AddChild(label) followed by B.AddChild(label) leaves the label in both lists with Parent equal to B, so both panels treat it as theirs. If the caller then tidies up with A.RemoveChild(label), A's list is right at last, but Parent becomes null while the label still sits in B. With the new lines the second call takes the label out of A first, so A's list is empty, B's list holds the label and Parent is B. The late A.RemoveChild(label) finds a Parent that is not A and leaves it alone, and the removal from A's list has nothing to do.

For the move I have AddChild call RemoveChild on the previous parent. The alternative is to reach into that parent's Children directly, which C# allows here because both are UIContainer. But RemoveChild is virtual, and a container that overrides it to keep its own records should hear that a child has left. Making AddChild throw when the element already has a parent would also keep the records consistent, but it would break callers that move elements that way today, and a move is plainly what such a call means.

I deliberately don't exempt the case where the previous parent is this same container. Adding a label twice today gives two entries, and one RemoveChild then takes out a single entry and nulls Parent while the other entry remains. With the new lines the second add removes the first entry and appends a new one, so the list has one label, at the end. Since the last added child is asked first for mouse input, the element keeps the topmost place it already gets from its second entry. GridLayout overrides AddChild and then calls the base method, so it is worth checking that its layout copes with a child changing position in the list; it probably does.

In RemoveChild the test is on Parent rather than on the result of removing from the list. That keeps one existing behaviour: an element whose Parent was set by hand to this container, without being listed, still has that link cut. Passing null also still fails on the Parent access, as it does now. ClearChildren applies the same test to each child before emptying the list, so a child whose Parent has been pointed elsewhere through the public setter keeps that value.

What callers will notice is that cleared children have a null Parent, that a moved element disappears from its old container, and that a repeated add no longer produces a second entry. Code that clears a container and adds the same elements back ends up with Parent set again, because AddChild always assigns it. Code that reads Parent on an element after clearing its container would now get null, which is the honest answer for something no container holds. The comment in ClearChildren becomes false and has to go, and the rule deserves stating both in the header and beside the protected list, since subclasses can reach that list directly.

Tests should use a small concrete container that exposes its child list. They should pin the move from A to B, the late removal from A that leaves Parent at B, the double add that yields one entry in last position, and a clear after which every former child has a null Parent. One more case should give a listed child a different Parent by hand and confirm that clearing leaves that value untouched.

@@ -3,6 +3,9 @@
  * coordinates relative to the container. Render shifts the drawing origin by the container's
  * location so children can use local positions. The preview mouse methods shift the event point
  * the same way and then ask children from the last added to the first.
+ *
+ * An element belongs to at most one container at a time. AddChild, RemoveChild and ClearChildren
+ * keep the element's Parent in step with the child list that holds it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,19 +41,36 @@
 
         public virtual void AddChild(UIElement element)
         {
+            // The element leaves its old container first; otherwise it would be drawn and offered
+            // mouse input in both. Going through RemoveChild lets an overriding container notice
+            // the loss. If the old container is this one, the element just moves to the top.
+            UIContainer previousParent = element.Parent;
+            if (previousParent != null)
+                previousParent.RemoveChild(element);
+
             element.Parent = this;
             Children.Add(element);
         }
 
         public virtual void RemoveChild(UIElement element)
         {
-            element.Parent = null;
+            // The element may have moved to another container since. In that case its Parent
+            // belongs to that container, so only a link back to this one is cut.
+            if (element.Parent == this)
+                element.Parent = null;
+
             Children.Remove(element);
         }
 
         public void ClearChildren()
         {
-            // Unlike RemoveChild, this leaves each removed child's Parent as it was.
+            // As in RemoveChild, only links back to this container are cut.
+            foreach (UIElement element in Children)
+            {
+                if (element.Parent == this)
+                    element.Parent = null;
+            }
+
             Children.Clear();
         }
         #endregion
@@ -109,6 +129,9 @@
         #endregion
 
         #region Protected
+        // In drawing order, each element at most once. Prefer AddChild, RemoveChild and
+        // ClearChildren for changes; code that alters the list directly has to keep each
+        // element's Parent in step itself.
         protected List<UIElement> Children;
         #endregion
     }
